The range card screen has no way to get the card out of the app. Someone who wants to send their come-ups and windage to a spotter, or keep a copy in notes, has to copy every row by hand. Long-pressing the card title should open the system share sheet with a plain-text version of the card. It should hold the current environment readings and one line per target, with numbers rounded the same way the list shows them. Rows that are still waiting to be recalculated should be marked, so nobody relies on stale numbers.

The screen already has everything a text export needs. `GetData` writes the temperature, altitude, humidity and pressure into `lblTemp`, `lblAltitude`, `lblHumidity` and `lblPressure`. `GetView` builds each row from the target's `Order`, `Name`, `Distance`, `ComeUp`, `Windage`, `WindSpeed`, `WindDirection` and `ShootingAngle`. None of that is offered anywhere except on screen. `lblTitle` is bound but has no interaction at all, so a long-press on it is a natural place to hang a share action without touching the layout.

I prefer sharing to copying to the clipboard. Xamarin.Essentials is already imported, and `Share.RequestAsync` with a `ShareTextRequest` covers clipboard, messaging and notes apps through the system sheet. A new toolbar button would mean a layout change and a new binding. The long-press needs only a handler on a view that is already bound, and setting a long-click listener makes the view long-clickable on its own.

The text should match what the user sees. The environment line therefore reuses the label texts directly rather than reading the settings again, so units and formatting (for example "21.46°" and "50%") are identical. For targets I apply the same `Math.Round(..., 2, MidpointRounding.AwayFromZero)` to come-up and windage that `GetView` uses, and `Math.Round(..., 0, ...)` to wind direction. Distance, wind speed and angle use plain `ToString()`, as in the rows. Take a target with Order 1, Name "Steel", Distance 300, ComeUp 2.125, Windage -0.125, WindSpeed 10, WindDirection 89.5 and ShootingAngle 0. Today the only output is the row on screen. With the share it becomes "1. Steel - 300: come-up 2.13, windage -0.13, wind 10 @ 90, angle 0". That agrees with the row's "2.13", "-0.13" and "90".

Timing matters. `_favorite` is null until the background lookup in `GetData` finishes, and until then the environment labels have not been written. The handler therefore does nothing while `_favorite` or `_model` is null, the same `_favorite` check `UpdateKestreValues` uses, plus `_model`. `Recalculate` runs on a background task and clears `NeedsRecalculating` only when it starts solving a target. A target whose flag is still set has not been solved for the current conditions, so I append " (calculating)" to its line. A target that is being solved at the moment of sharing has already had its flag cleared and will show its previous values. That is the same thing the list shows at that instant, so I accept it.

If the card has no targets, the body gets "No Targets", the same wording as the adapter's `NoContentText`, so the shared text is never just a header. The first line is whatever `lblTitle` currently shows, which keeps the export tied to the screen rather than guessing at a name field on the model.

The handler sets `e.Handled = true` before awaiting, so the long-press is not treated as an ordinary click. It awaits the share request inside an async lambda, in the same style as the `Task.Run(async ...)` block in `GetData`. The text is built on the UI thread from `_model.Targets`. The background `Recalculate` may be writing `ComeUp` and `Windage` at the same moment, but at worst a value is one step behind, just like the adapter rendering.

Besides the new handler and the text builder, `SetViewBindings` has to register the handler next to the other click events. `System.Text` also has to be imported for `StringBuilder`. Nothing existing changes: no setting is written, `_model` is not saved, and the list, recalculation and meter handling behave as before.

A test should pin down the text builder. Given a model with the example target above and filled labels, the builder should produce the header, the environment line, a blank line and exactly the target line shown. A second case should set `NeedsRecalculating` on a target and expect the " (calculating)" suffix. A third should give an empty card and expect "No Targets". It is also worth checking that a long-press before the favorite loads does not open the share sheet.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using UnitsNet.Units;
@@ -115,6 +116,7 @@
             AddResetClickEvent();
             AddPairDeviceClickEvent();
             AddEditEnviornmentalsClickEvent();
+            AddShareLongClickEvent();
 
             GetData();
         }
@@ -196,6 +198,24 @@
             btnBack.Click += (sender, e) => 
             {
                 Finish();
+            };
+        }
+        private void AddShareLongClickEvent()
+        {
+            lblTitle.LongClick += async (sender, e) =>
+            {
+                e.Handled = true;
+
+                // The environment labels are only filled once the favorite has loaded, so
+                // nothing is shared before that.
+                if (_favorite == null || _model == null)
+                    return;
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Share Range Card",
+                    Text = BuildShareText()
+                });
             };
         }
         private void AddAddClickEvent()
@@ -395,6 +415,35 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds a plain-text copy of the card. Values are rounded the same way GetView rounds
+        /// them, so the shared text matches the rows on screen.
+        /// </summary>
+        string BuildShareText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(lblTitle.Text);
+            sb.AppendLine($"Temp {lblTemp.Text}  Alt {lblAltitude.Text}  Humidity {lblHumidity.Text}  Pressure {lblPressure.Text}");
+            sb.AppendLine();
+
+            if (_model.Targets.Count == 0)
+            {
+                sb.AppendLine("No Targets");
+            }
+
+            foreach (var item in _model.Targets)
+            {
+                var comeUp = Math.Round(item.ComeUp, 2, MidpointRounding.AwayFromZero);
+                var windage = Math.Round(item.Windage, 2, MidpointRounding.AwayFromZero);
+                var direction = Math.Round(item.WindDirection, 0, MidpointRounding.AwayFromZero);
+                // Targets still flagged have not been solved for the current conditions yet.
+                var pending = item.NeedsRecalculating ? " (calculating)" : "";
+                sb.AppendLine($"{item.Order}. {item.Name} - {item.Distance}: come-up {comeUp}, windage {windage}, wind {item.WindSpeed} @ {direction}, angle {item.ShootingAngle}{pending}");
+            }
+
+            return sb.ToString();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
